The trick button panel takes the first finger wherever it lands, so a thumb resting or swiping on the far side of the screen drives the trick buttons as much as one placed on them. Scenes that keep the buttons on one side need a way to say so: let a scene restrict the trick buttons to touches that begin on the left or the right side, with an adjustable width. A touch begun there must stay followed when it slides out, and one begun elsewhere must stay ignored until it is lifted. Scenes that set nothing must behave as today.

The HUD has three entry points for the first finger. A press simply calls the drag method, the drag method converts the screen position through the camera of the HUD's layer and hands it to the trick button panel, and a release tells the panel that the finger is gone. The only condition on the way is whether the scene has a panel at all. Where on the screen the finger landed is never asked.

That is the gap. The panel's methods speak of a left finger, yet what they receive is the first finger, whichever hand it belongs to. On a phone held in two hands, the thumb on the far side can easily touch first, and its position then goes to the panel as if it were meant for the buttons. A scene that places the buttons on one side has no way to express that.

I want this to be a property of the scene, next to the panel references that are already public fields to be filled in the inspector. Two values are enough: which part of the screen counts, as whole screen, left side or right side, and how wide a side is as a share of the screen width. The whole screen is the default and also the first enum value, so a scene that sets nothing keeps taking every touch. The enum members follow the prefixed upper-case form of EBT_FAST_START, which the game manager already passes to this class.

The simplest filter would test the position on every drag and drop the ones outside the side. I reject it because it cuts a gesture in half: a finger that starts on a button and slides past the middle would stop reporting, while the panel would still believe it is held at its last position. The reverse is just as bad, since a swipe that starts on the far side would suddenly grab the buttons when it crosses over. The decision has to be made once, where the touch begins, and hold until the finger lifts.

So the HUD has to remember two things: whether a first touch is down, and whether that touch is ignored. A press always begins a new touch and judges it. A drag judges only when no touch is down, because callers may reach the drag method without a press before it; PlayerPhoneHUDInput does call it directly with the touch position. In that case the first drag serves as the beginning, which is the best information there is.

The release needs the same care. If the panel never received the touch, it should not be told that it ended, since the panel probably acts on a release in some way. I therefore read the ignored state first, clear both flags, and return early if the touch was ignored. A release that arrives with no touch recorded is not ignored, so it still goes to the panel as it does now.

There is one awkward sequence: a followed touch whose release never arrives, perhaps because the input was switched off while the finger was down. At present the next press moves the panel's finger to the new place, and its release clears it. With a restricted side, the next press may land outside and be ignored, and then its release is swallowed too, leaving the panel holding the old finger. To avoid that, beginning an ignored touch while the previous one was still followed sends the panel the missing release. This can only happen when a side is set, because with the whole screen no touch is ever ignored.

Take a screen 1000 pixels wide with the left side chosen and the width at 0.5. A press at x = 800 followed by a drag to x = 300 and a release gives the panel two drag calls and one release under the present lines. Under the new ones the press is compared with 500, found outside, and marked ignored; the drag to 300 does not reopen the question, and the panel receives nothing at all. The next press is judged afresh.

The opposite gesture starts at x = 300 and slides to x = 700. The press is inside, so both positions reach the panel exactly as they do now, including the one past the middle, and so does the release. For the right side with a width of 0.4 on the same screen, the boundary lies at 600, and a touch beginning at 600 or further right is followed. Both comparisons include the boundary itself, so at half width a touch exactly in the middle counts for either side.

I measure only the horizontal position, in the same screen coordinates that callers already pass, against the screen width read when the touch begins. Expressing the width as a share rather than in pixels keeps one scene setting valid across devices. A rectangle would be more general, but it would leave open what to do with positions outside the window, and left or right is what the layout question comes down to. The inspector range keeps the share between 0 and 1.

The state belongs to the finger, not to the run. I deliberately do not clear it anywhere but in the release, because a restart does not lift a finger that is still on the glass; clearing it early would let an ignored thumb be judged again at wherever it happens to be by then. A new press corrects any leftover state. This relies on the inputs calling the press method once per touch and not on every frame, which is probably so given its name but still has to be checked.

Nothing changes for callers: the three methods keep their names and parameters. With the whole screen selected, the area test always answers yes, so every drag and every release is forwarded under the same null check as before. The class summary does need a small correction, since it says the finger is passed on whenever the scene has a panel, and that is no longer the whole condition.

Tests should pin down the default first: presses, drags and releases anywhere reach the panel. With a side chosen, they should cover a touch that begins inside and leaves, one that begins outside and enters, a drag without a preceding press, and a press outside after a followed touch that was never released, where the panel must get exactly one release. One more case should check that after an ignored touch is lifted, the next one inside the side is followed again.

@@ -10,10 +10,20 @@
     /// The in-run HUD on the object named "HUDManager": GameManager hands it the run, and it sets
     /// up the panels, runs the start and resume countdown, opens the trick input when a trick
     /// event begins, shows the booster buttons and passes the first finger to the trick button
-    /// panel when the scene has one.
+    /// panel when the scene has one and the touch began in the trick touch area.
     /// </summary>
     public class HUDManager : MonoBehaviour
     {
+        /// <summary>
+        /// The part of the screen in which a touch has to begin to reach the trick button panel.
+        /// </summary>
+        public enum ETrickTouchArea
+        {
+            ETTA_WHOLE_SCREEN,
+            ETTA_LEFT_SIDE,
+            ETTA_RIGHT_SIDE
+        }
+
         public CountDownPanel m_countDownPanel;
         public ScoreboardPanel m_scoreboardPanel;
         public NutsPanel m_nutsPanel;
@@ -26,10 +36,19 @@
         public GestureHUD m_gestureHUD;
         public TrickButtonPanel m_trickButtonPanel;
         public List<GameObject> m_trickPrefabs;
+        public ETrickTouchArea m_trickTouchArea = ETrickTouchArea.ETTA_WHOLE_SCREEN;
+        /// <summary>
+        /// Width of the left or right side as a share of the screen width, measured from that
+        /// edge of the screen. Has no effect when the whole screen is the trick touch area.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_trickTouchAreaWidth = 0.5f;
 
         private IGameInformation _gameInfo;
         private GameOnlineManager _gameOnlineManager;
         private OnlineLeaderboardManager _leaderboardManager;
+        private bool _isFirstTouchDown;
+        private bool _isFirstTouchIgnored;
 
         public void SetHudInformation(IGameInformation gameInfo)
         {
@@ -113,21 +132,76 @@
             }
         }
 
+        /// <summary>
+        /// A press always begins a new touch, even when the release of the last one never came.
+        /// </summary>
         public void OnFirstTouchPressed(Vector3 screenPosition)
         {
+            BeginFirstTouch(screenPosition);
             OnFirstTouchDragged(screenPosition);
         }
 
+        /// <summary>
+        /// A drag without a press before it begins the touch. Only the place where the touch began
+        /// decides whether the trick button panel follows it, not where it is dragged to.
+        /// </summary>
         public void OnFirstTouchDragged(Vector3 screenPosition)
         {
+            if (!_isFirstTouchDown)
+            {
+                BeginFirstTouch(screenPosition);
+            }
+            if (_isFirstTouchIgnored)
+            {
+                return;
+            }
             if (m_trickButtonPanel != null)
             {
                 m_trickButtonPanel.OnLeftFingerDrag(NGUITools.FindCameraForLayer(gameObject.layer).ScreenToWorldPoint(screenPosition));
             }
         }
 
+        /// <summary>
+        /// Decides for the whole touch whether it is ignored. When the panel still holds a touch
+        /// whose release never came, an ignored touch releases it.
+        /// </summary>
+        private void BeginFirstTouch(Vector3 screenPosition)
+        {
+            bool isPanelHoldingTouch = _isFirstTouchDown && !_isFirstTouchIgnored;
+            _isFirstTouchDown = true;
+            _isFirstTouchIgnored = !IsInTrickTouchArea(screenPosition);
+            if (_isFirstTouchIgnored && isPanelHoldingTouch && m_trickButtonPanel != null)
+            {
+                m_trickButtonPanel.OnLeftFingerReleased();
+            }
+        }
+
+        private bool IsInTrickTouchArea(Vector3 screenPosition)
+        {
+            float areaWidth = Screen.width * m_trickTouchAreaWidth;
+            switch (m_trickTouchArea)
+            {
+                case ETrickTouchArea.ETTA_LEFT_SIDE:
+                    return screenPosition.x <= areaWidth;
+                case ETrickTouchArea.ETTA_RIGHT_SIDE:
+                    return screenPosition.x >= Screen.width - areaWidth;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The trick button panel hears nothing of the release of an ignored touch.
+        /// </summary>
         public void OnFirstTouchReleased()
         {
+            bool wasIgnored = _isFirstTouchIgnored;
+            _isFirstTouchDown = false;
+            _isFirstTouchIgnored = false;
+            if (wasIgnored)
+            {
+                return;
+            }
             if (m_trickButtonPanel != null)
             {
                 m_trickButtonPanel.OnLeftFingerReleased();
